When a HUD is only half set up, it fails with a bare NullReferenceException that does not say which HUD failed or what is missing. This happens when Initialize gets a null canvas, when no camera can be found (Camera.main is null), when Destroy runs on a HUD that was never bound, or when DampingAlpha runs on an object without a CanvasGroup. Per-frame failures repeat every frame.

Each of these cases should report one clear message that names the HUD and its target and says what to fix. The HUD should then skip the work it cannot do instead of crashing.

Reading HudType before a canvas is bound should raise a descriptive exception. A NaN alpha should be reported and ignored rather than silently hiding the HUD.

Almost every public entry point of this HUD assumes its wiring is complete. Initialize writes `_hudCanvas = hud_canvas` and, when no parent is given, reads `_hudCanvas.transform` without checking. So a null canvas produces a NullReferenceException inside Initialize, after `_targetTM` has already been stored. Destroy calls `_hudCanvas.RemoveHud( this )` directly. The doc comment on Initialize already says that a Max billboard leaves `_hudCanvas` null "for later calls such as HudType or Destroy". That makes it a known, reachable state, and Destroy on such a HUD throws before `base.Destroy()` ever runs. HudType is a one-line getter over `_hudCanvas.HudType` and fails the same way.

The per-frame path is worse, because its failures repeat. LateUpdate guards `_targetTM == null` but not the canvas. We know `DhoStageGameScreen` assigns `TargetTM` from outside, so a HUD can easily have a target while its canvas is missing. In that state, `_hudCanvas.Camera` throws on every frame. If the canvas is fine but the scene has no camera tagged MainCamera, `_hudCanvas.Camera = Camera.main` just stores null. Then `camera_.WorldToScreenPoint` (Overlay2D) or `camera_.transform` (World3D) throws, again every frame. A HUD that is merely waiting for a camera floods the console with identical stack traces, and none of them names the HUD.

DampingAlpha calls `gameObject.GetComponent<CanvasGroup>()` three times and dereferences the result each time. Its doc comment says it needs a CanvasGroup already on the object, for example one added by SetAlpha. Nothing enforces or reports that requirement. For example, take `delayTime` of 2 and an object whose CanvasGroup was never created. The first calls return early while `_dampingTime` grows. Once `_dampingTime` reaches 2, every call throws a NullReferenceException at the first `.alpha` read.

SetAlpha has a quieter problem. If the canvas fade computes NaN, for instance from a zero-width fade range, then `_canvas_group.alpha` becomes NaN and `gameObject.SetActive(alpha > 0)` evaluates `NaN > 0` as false. The HUD vanishes with no message at all. That is a failure of error reporting too, just one that produces silence instead of an exception.

The aim is to make each of these cases report once, with context, and then do the safe thing. I add one small helper, `DescribeForLog`, that formats the GameObject name together with the target's name, or "none" when there is no target. Every message then identifies the HUD the same way. All messages also start with `[JHeadUpDisplay]` and pass `this` as the log context, so clicking the console entry selects the object in the hierarchy.

For LateUpdate, I considered simply returning silently when the canvas or camera is null. I rejected it because it would turn a loud bug into an invisible one: the HUD would just never appear. Logging every frame is the opposite mistake. So I add three private flags: `_missingCanvasReported`, `_missingCameraReported` and `_missingCanvasGroupReported`. The first time a condition holds, its message is logged and the flag is set. The flag clears when the condition no longer holds, so a later relapse is reported again. Initialize also clears all three on a successful bind, so a HUD that is pooled and rebound starts clean.

The canvas and camera checks sit where the canvas is first used, after the Timer block and the world-position computation. This means the Timer countdown and its `SetActive(false)` keep working exactly as now, even while the HUD cannot be placed. The existing attempt to pull `Camera.main` into `_hudCanvas.Camera` stays as it is. Only the null result after it is now caught. The missing camera is a warning rather than an error, since it often resolves itself once a camera spawns, and the next frame retries `Camera.main` anyway.

For Initialize, a null `hud_canvas` now logs an error that names the HUD and the target it was meant to follow, then returns before anything is stored or reparented. Returning early rather than half-initializing keeps the object in a consistent "unbound" state. The Max billboard early return stays silent, because that is the documented off switch and not a mistake. The later-stage checks in LateUpdate and Destroy then handle the unbound HUD gracefully. `MakeHud` in the manager calls Initialize and goes on with the returned component, so it will get back an unbound HUD instead of an exception escaping from an awaited task.

Destroy now calls RemoveHud only when a canvas is bound and always reaches `base.Destroy()`. A HUD with a Max billboard is expected to have no canvas, so the warning is suppressed for it. Any other billboard type gets a warning that the HUD was never attached to a canvas. Whether `JObject.Destroy` tears down the GameObject by itself when RemoveHud is skipped still has to be checked. Either way, reaching the base teardown is strictly better than throwing before it, and the comment above the call is updated to describe both paths.

HudType has no sensible value to return without a canvas, since there is no "unknown" fallback I can rely on. Returning a default enum value would also send LateUpdate down the wrong branch. So the getter throws `System.InvalidOperationException` with a message that names the HUD and its billboard type and says to call Initialize with a non-null canvas. Callers that catch broad exceptions behave as before, and the type is fully qualified so no `System` import is needed next to UnityEngine. Inside LateUpdate the new canvas guard runs before HudType is read, so this exception cannot fire from the per-frame path.

In SetAlpha, a NaN alpha is rejected up front with an error log, and the previous alpha and active state are kept. Finite values, including anything at or below 0 and anything above 1, go through exactly as today. So zero still deactivates the HUD and positive values still reactivate it. DampingAlpha fetches the CanvasGroup once into a local. It reports once and returns when the component is absent, and otherwise applies the same subtraction and the same `alpha <= 0` deactivation as before. It does not add the component on its own, because its contract is that the component already exists. Quietly adding one would change behaviour instead of reporting the misuse. Its doc comment gains a sentence saying what happens without one.

Two concrete cases show the difference. First, an Overlay2D HUD with a target, a bound canvas whose Camera is null, and no MainCamera in the scene. Today each LateUpdate throws a NullReferenceException at WorldToScreenPoint. With the new code the first frame logs one warning naming the HUD and its target and returns, later frames return silently, and placement resumes on the first frame `Camera.main` is non-null. Second, `SetAlpha(float.NaN)` on a visible HUD. Today it hides the HUD without a trace. With the new code it logs an error and the HUD stays visible at its last alpha.

Tests should pin these cases down. Initialize with a null canvas should log one error and leave `HudCanvas` null and the parent unchanged. LateUpdate with a target but no canvas should log exactly once over many frames, and again after a canvas is bound and removed. A missing camera should likewise warn once and recover when a camera appears. Destroy on a Max HUD should neither throw nor warn, and Destroy on an unbound non-Max HUD should warn once. HudType on an unbound HUD should throw InvalidOperationException. SetAlpha(NaN) should leave alpha and the active state untouched. DampingAlpha without a CanvasGroup should log once after the delay and never throw.

@@ -44,12 +44,29 @@
             set { _targetTM = value; }
         }
         public eHudType HudType {
-            get { return _hudCanvas.HudType; }
+            get {
+                if( _hudCanvas == null )
+                    throw new System.InvalidOperationException( string.Format(
+                        "[JHeadUpDisplay] HudType requested on {0} before a canvas was bound (billboard type {1}). Call Initialize with a non-null canvas first.",
+                        DescribeForLog(), _billboardType ) );
+                return _hudCanvas.HudType;
+            }
         }
 
         protected CanvasGroup _canvas_group;
         private Sequence seq;
 
+        // Each problem below is reported once until it clears, so a broken HUD does not flood the
+        // console every frame.
+        private bool _missingCanvasReported;
+        private bool _missingCameraReported;
+        private bool _missingCanvasGroupReported;
+
+        // Identifies this HUD in log messages by its own name and the name of its target.
+        string DescribeForLog() {
+            return string.Format( "'{0}' (target: {1})", name, _targetTM != null ? _targetTM.name : "none" );
+        }
+
         /// <summary>
         /// When the billboard type is Max, this returns before storing anything, which leaves
         /// _hudCanvas null for later calls such as HudType or Destroy.
@@ -58,8 +75,18 @@
             if( Billboard_type == eHudBillboardType.Max ) 
                 return;
 
+            if( null == hud_canvas ) {
+                Debug.LogErrorFormat( this,
+                    "[JHeadUpDisplay] Initialize failed on '{0}' (target: {1}): hud_canvas is null, so the HUD cannot be parented or placed.",
+                    name, targetTM != null ? targetTM.name : "none" );
+                return;
+            }
+
             _hudCanvas = hud_canvas;
             _targetTM = targetTM;
+            _missingCanvasReported = false;
+            _missingCameraReported = false;
+            _missingCanvasGroupReported = false;
 
             if( null == parentTM )
                 parentTM = _hudCanvas.transform; // 기본 부모 Canvas로 설정.
@@ -71,9 +98,15 @@
         }
 
         public override void Destroy() {
-            // RemoveHud destroys this GameObject and drops it from the canvas list before the base
-            // teardown runs.
-            _hudCanvas.RemoveHud( this );
+            // With a bound canvas, RemoveHud destroys this GameObject and drops it from the canvas
+            // list before the base teardown runs. Without one, only the base teardown runs.
+            if( _hudCanvas != null ) {
+                _hudCanvas.RemoveHud( this );
+            } else if( Billboard_type != eHudBillboardType.Max ) {
+                Debug.LogWarningFormat( this,
+                    "[JHeadUpDisplay] Destroy called on {0} that was never bound to a canvas; skipping RemoveHud.",
+                    DescribeForLog() );
+            }
 
             base.Destroy();
         }
@@ -97,12 +130,34 @@
             Vector3 worldPos = _targetTM.position;
             worldPos.y += _offsetYPos;
 
+            if( _hudCanvas == null ) {
+                if( !_missingCanvasReported ) {
+                    _missingCanvasReported = true;
+                    Debug.LogErrorFormat( this,
+                        "[JHeadUpDisplay] {0} has a target but no canvas; placement is skipped until Initialize binds one.",
+                        DescribeForLog() );
+                }
+                return;
+            }
+            _missingCanvasReported = false;
+
             // Writing Camera.main back to the shared canvas lets every HUD on it, and the canvas
             // fade pass, reuse it.
             if( _hudCanvas.Camera == null )
                 _hudCanvas.Camera = Camera.main;
 
             Camera camera_ = _hudCanvas.Camera;
+            if( camera_ == null ) {
+                // Retried every frame through Camera.main above; reported only once until it recovers.
+                if( !_missingCameraReported ) {
+                    _missingCameraReported = true;
+                    Debug.LogWarningFormat( this,
+                        "[JHeadUpDisplay] {0} cannot be placed: canvas '{1}' has no camera and Camera.main is null (is a camera tagged MainCamera?).",
+                        DescribeForLog(), _hudCanvas.name );
+                }
+                return;
+            }
+            _missingCameraReported = false;
 
             if( HudType == eHudType.Overlay2D ) {
                 // UI Overlay는 Screen 좌표를 계산하여 배치한다.
@@ -134,6 +189,11 @@
 
         // 투명도 조절.
         public void SetAlpha(float alpha) {
+            // A NaN alpha would hide the HUD silently, so it is reported and ignored instead.
+            if(float.IsNaN(alpha)){
+                Debug.LogErrorFormat(this, "[JHeadUpDisplay] SetAlpha on {0} received NaN; alpha and active state are left unchanged.", DescribeForLog());
+                return;
+            }
             if(_canvas_group == null){
                 // The CanvasGroup is added lazily on first use and cached; DampingAlpha relies on
                 // it existing.
@@ -153,21 +213,31 @@
         public float Timer = -1f;
         float _dampingTime;
         /// <summary>
-        /// Needs a CanvasGroup already on the object, such as one added by SetAlpha. Its own time
-        /// grows each call, apart from Timer, and alpha only starts dropping by deltaTime per frame
-        /// once that time reaches delayTime.
+        /// Needs a CanvasGroup already on the object, such as one added by SetAlpha. Without one it
+        /// reports an error once and does nothing. Its own time grows each call, apart from Timer,
+        /// and alpha only starts dropping by deltaTime per frame once that time reaches delayTime.
         /// </summary>
         public void DampingAlpha(float delayTime){
             _dampingTime += Time.deltaTime;
             if(delayTime > _dampingTime)
                 return;
 
+            CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+            if(group == null){
+                if(!_missingCanvasGroupReported){
+                    _missingCanvasGroupReported = true;
+                    Debug.LogErrorFormat(this, "[JHeadUpDisplay] DampingAlpha on {0} found no CanvasGroup; call SetAlpha first or add one to the prefab.", DescribeForLog());
+                }
+                return;
+            }
+            _missingCanvasGroupReported = false;
+
             // With alpha at 1, fading takes about one second after the delay, because each call
             // subtracts one frame's deltaTime.
-            if(gameObject.GetComponent<CanvasGroup>().alpha > 0)
-                gameObject.GetComponent<CanvasGroup>().alpha -= Time.deltaTime;
-
-            if(gameObject.GetComponent<CanvasGroup>().alpha <= 0)
+            if(group.alpha > 0)
+                group.alpha -= Time.deltaTime;
+
+            if(group.alpha <= 0)
                 gameObject.SetActive(false);
         }
     } // class JHeadUpDisplay
